Extensible-match filters that use the bitwise matching rules 1.2.840.113556.1.4.803 (AND) and 1.2.840.113556.1.4.804 (OR) parse, but they are evaluated as plain string equality. A client asking for (userAccountControl:1.2.840.113556.1.4.803:=2) gets no match on an entry whose value is 514, although bit 2 is set.

These two rules should be evaluated as bit tests on integer values. Signed values such as negative group types must work too.

The filter should also report which matching rule it names and whether ":dn" was given. Code that translates filters for the backend cannot treat these items correctly without that information.

Today `parseExtensible` reads the optional matching rule and checks that it is a valid oid with `ldapAttributeDescription.scanOid`. After that it keeps only one fact about the rule: the boolean `m_bExactRule`, which is true when the rule is in `s_exactRules`. `matchValue` then handles every extensible match as a string equality, either ordinal or ordinal-ignore-case depending on that flag. The rule text is thrown away, so from outside an extensible item only shows its attribute and its assertion value.

This is wrong for the two bitwise rules that clients commonly send. Example: (userAccountControl:1.2.840.113556.1.4.803:=2) against an entry with userAccountControl "514". The current code compares "514" with "2", the strings differ, and the item is false. The filter means "bit 2 is set", and 514 is 0x202, so the correct answer is true. The same filter against a value of "2" happens to be true today, and it would still be true under the bit test. The string fallback only works in the one case where the stored value equals the mask exactly.

I want the rule kind to be decided once, at parse time, instead of being worked out again for every value. The current boolean cannot express four outcomes: case-ignoring equality, exact equality, bit AND and bit OR. I will replace it with a small private enum, `ruleKind`. The field starts at `ignoreCase`, which is the default for a missing or unknown rule. That keeps the current behaviour for everything that is not one of the new rules. A second bool next to `m_bExactRule` would also work, but two flags that exclude each other invite inconsistent states. Nothing outside the class reads `m_bExactRule`, so replacing it is safe.

I will compare the two bitwise rule oids ordinally against the rule text. Those oids are only ever written in numeric form, so there are no descriptor names to match. I will check them before the `s_exactRules` lookup. The order does not matter for correctness, since the sets do not overlap, but it keeps the branches readable. The oids go into `private static readonly string` fields, matching `s_exactRules` and `s_noAttribute`.

Evaluation goes into a separate static helper, `matchBits`. It parses the attribute value and the assertion value as `Int64` with a leading sign allowed and the invariant culture. AND is true when all asserted bits are set, `(value & bits) == bits`. OR is true when any asserted bit is set, `(value & bits) != 0`. I use a signed 64-bit type on purpose. Values such as groupType are stored as negative 32-bit numbers, and sign-extending them to long keeps the low bits intact. So (groupType:1.2.840.113556.1.4.804:=6) against "-2147483646" becomes -2147483646 & 6 = 2, which is true. A mask of 2147483648 also fits without overflow. An unsigned type would reject the negative stored values outright.

If either side is not an integer, the helper returns false. I considered rejecting a non-numeric assertion at parse time with a protocol error. However, those filters parse today, and a parse-time rejection would turn a quiet non-match into an exception for clients that send them now. A false item matches how `match` already treats undefined results, for example an absent attribute. I trim both values before parsing, which mirrors the leniency `compareValues` shows with its whitespace styles.

The rest of the evaluation path needs no change. `match` still loops over the attributes accepted by `isAttributeOf` and calls `matchValue` per value. An item with no attribute, such as (:1.2.840.113556.1.4.803:=2), still uses `s_noAttribute` and so tests every attribute. Non-numeric values among those simply fail the parse. With ":dn", `matchDn` also goes through `matchValue`, so DN values are bit-tested in the same way and usually fail harmlessly.

Edge cases: a mask of 0 under AND is true for every integer value (x & 0 == 0), and under OR it is false. That follows from the definitions, and I will keep it rather than add a special case. An empty assertion value fails the parse, so the item is false. Values too large for long also fail the parse and give false rather than an exception. The exact and case-ignoring rules produce exactly the same comparisons as before. Only the source of the exact/ignore decision changes, from the boolean to the enum.

For the reporting side, I will add two read-only properties. `MatchingRule` returns the rule as written in the filter, or null when there is none. `DnAttributes` exposes the ":dn" flag, which is already parsed into `m_bDnAttributes` but never published. The translator that builds backend expressions from `ldapFilter` works from `Type`, `AttributeDescription` and `AttributeAssertion`. It currently has no way to see that an extensible item is a bit test and not an equality. These properties are purely additive, so existing callers compile and behave as before. I store the rule text exactly as the client sent it, without normalising case, so a caller sees what was asked for.

I also check that the current comments stay true. The summary on `match` says it is case-insensitive on string values. That still holds, because the bit rules work on integers. The rule tables gain a short comment saying what the two new oids mean, and the enum gets a one-line comment stating its purpose.

Tests should pin down the following. (userAccountControl:1.2.840.113556.1.4.803:=2) matches an entry with "514" and does not match one with "512". The OR rule with mask 6 matches "-2147483646" and does not match "1". A non-numeric value or a non-numeric assertion gives false instead of throwing. `MatchingRule` returns "1.2.840.113556.1.4.803" for that filter and null for (cn:=x). `DnAttributes` is true for (cn:dn:=x). A regression check should confirm that (cn:caseExactMatch:=Abc) still fails against "abc" and that (cn:=abc) still matches "ABC". The existing rule tests that assert protocol errors for malformed filters stay untouched, because parsing accepts and rejects the same strings as before.

Taken together, the change affects six places: the fields, the rule constants, the public properties, the rule classification in `parseExtensible`, the extensible branch of `matchValue`, and the new helper next to `compareValues`.

@@ -46,12 +46,25 @@
 		private ldapSubstringsAssertion m_substrings;
 		private string m_text;
 		private bool m_bDnAttributes;
-		private bool m_bExactRule;
+		private string m_rule;
+		private ruleKind m_ruleKind = ruleKind.ignoreCase;
+
+		// how an extensible match compares: the string rules by case, the bitwise rules on integers
+		private enum ruleKind
+		{
+			ignoreCase,
+			exact,
+			bitAnd,
+			bitOr,
+		}
 
 		// "1.1" (no attributes, RFC 4511) is the attribute of an extensible match that names none
 		private static readonly ldapAttributeDescription s_noAttribute = new ldapAttributeDescription("1.1");
 		private static readonly string[] s_exactRules = { "caseExactMatch", "2.5.13.5", "caseExactIA5Match",
 			"1.3.6.1.4.1.1466.109.114.1", "octetStringMatch", "2.5.13.17" };
+		// bitwise matching rules: AND (all asserted bits set) and OR (any asserted bit set)
+		private static readonly string s_bitAndRule = "1.2.840.113556.1.4.803";
+		private static readonly string s_bitOrRule = "1.2.840.113556.1.4.804";
 
 		/// <summary>
 		/// Parses a filter; surrounding spaces are ignored and a bare item ("cn=x") gets its parentheses.
@@ -112,6 +125,22 @@
 		public ldapSubstringsAssertion SubstringsAssertion
 		{
 			get { return m_substrings; }
+		}
+
+		/// <summary>
+		/// Matching rule of an extensible match as written in the filter, null when it names none.
+		/// </summary>
+		public string MatchingRule
+		{
+			get { return m_rule; }
+		}
+
+		/// <summary>
+		/// True when an extensible match also applies to the attributes of the entry's DN (":dn").
+		/// </summary>
+		public bool DnAttributes
+		{
+			get { return m_bDnAttributes; }
 		}
 
 		/// <summary>
@@ -260,7 +289,13 @@
 				if (rule.Length == 0 || ldapAttributeDescription.scanOid(rule, 0) != rule.Length)
 					throw error(s);
 				bRule = true;
-				m_bExactRule = Array.FindIndex(s_exactRules, r => String.Compare(r, rule, StringComparison.OrdinalIgnoreCase) == 0) >= 0;
+				m_rule = rule;
+				if (rule == s_bitAndRule)
+					m_ruleKind = ruleKind.bitAnd;
+				else if (rule == s_bitOrRule)
+					m_ruleKind = ruleKind.bitOr;
+				else if (Array.FindIndex(s_exactRules, r => String.Compare(r, rule, StringComparison.OrdinalIgnoreCase) == 0) >= 0)
+					m_ruleKind = ruleKind.exact;
 				rest = rest.Substring(nEnd);
 				if (!rest.StartsWith(":="))
 					throw error(s);
@@ -416,7 +451,9 @@
 				case filterType.substrings:
 					return m_substrings.match(value);
 				case filterType.extensibleMatch:
-					return String.Compare(value, m_assertion.Value, m_bExactRule ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0;
+					if (m_ruleKind == ruleKind.bitAnd || m_ruleKind == ruleKind.bitOr)
+						return matchBits(value, m_assertion.Value, m_ruleKind == ruleKind.bitAnd);
+					return String.Compare(value, m_assertion.Value, m_ruleKind == ruleKind.exact ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0;
 			}
 			return false;
 		}
@@ -431,6 +468,16 @@
 				&& Decimal.TryParse(b, ns, CultureInfo.InvariantCulture, out db))
 				return da.CompareTo(db);
 			return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// bitwise rules: AND when all asserted bits are set, OR when any is; false unless both are integers
+		private static bool matchBits(string value, string assertion, bool bAll)
+		{
+			long nValue, nBits;
+			if (!Int64.TryParse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nValue)
+				|| !Int64.TryParse(assertion.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nBits))
+				return false;
+			return bAll ? (nValue & nBits) == nBits : (nValue & nBits) != 0;
 		}
 
 		#endregion
